Recognized words that carry no glyphs break line building. When such a word's box overlaps a neighbour, the horizontal slot check reads its first or last glyph, which does not exist. During output, a glyphless word can open a fragment with no segments, and the next small gap is then folded into a segment that is not there. Even without a crash, it skews spacing: the next gap is measured from its empty box, and a line made only of such words leaves a blank paragraph. Glyphless words should be tolerated and leave no trace in the page text.

Every token that vertically matches the current line is checked by `FindInsertIndex`, which checks its neighbours through `CanInsertBefore` and `CanInsertAfter`. Both first compare the line boxes. When the boxes overlap, they fall back to a glyph check that indexes `Word[0]` and `Word[Word.Count - 1]` on the new token and on the neighbour. For a word with `Count == 0` this is an index of -1 or 0 into an empty collection. The indexer is probably list-backed, so it probably throws an out-of-range error. Nothing before that point filters such words out, because `BuildLines` takes every token from `Fragments` as it is.

The same assumption appears in `AddTokens`. When a new run opens, the glyph loop fills the row, and for a glyphless word it adds nothing, so the row holds no segments. If the next word has matching attributes and its gap is at or under `span.Spacing` times the larger horizontal scale, and the hyphen case does not apply, the code runs `row[row.Count - 1].Width += gap`. On an empty row that is again index -1. Example: the first word E of a line has no glyphs, and B follows 0.1 units later with the same attributes and spacing 0.3. E opens the row, B lands in the fold branch, and the call fails.

Even where nothing throws, the empty word distorts the output. Take A covering 10 to 30 with glyphs "ab", E covering 31 to 31 with no glyphs, and B covering 32 to 40 with glyph "c". All share attributes, and the spacing limit is 0.3. Today E's gap of 1 exceeds 0.3, so a space one unit wide is added and E adds no glyphs. B's gap is then measured from E's right edge, another 1, so a second space is added. The text becomes "ab  c" with two spaces where the page shows one. E's padded bounds also enter the vertical union at the top of `AddTokens`, so every fragment opened in that call can get a taller box than any real glyph needs.

For the insertion checks, I let a glyphless token on either side be accepted once the box test has failed. The glyph comparison is there to keep visible glyphs from interleaving. A word without glyphs has nothing that can interleave, so no evidence rules it out. The alternative is to return false and push the token onto a new line. But lines that hold nothing except empty words would then turn into blank paragraphs, which is exactly the side effect I want to remove. Accepting also keeps the current line's `MinTop` and `MaxBottom` logic unchanged. The token still widens the tracked span as it does today. Both summaries need a sentence saying that glyphless tokens are accepted.

In `AddTokens`, glyphless words should simply be skipped. They are left out of the vertical union loop and out of the emitting loop. Skipping alone is not enough, though. The gap code takes its "previous" word from `state.Line[i + start - 1]`, and that could be the skipped word, or a word from the flagged prefix whose position no longer means it was emitted. So the previous word has to be the last word actually emitted into the current output line.

That word has to outlive a single `AddTokens` call, because `BuildPageContext` calls it twice per line when a `TokenFlags.b` prefix exists. The second call's first word must measure its gap from the last word the first call emitted. A local variable would not work, so I add a `Previous` field to `BuildState`. `BuildPageContext` resets it to null next to `state.Index = 0` for each line, and `AddTokens` sets it after each emitted word, both on the new-run path before its `continue` and after the extending glyph loop.

With that field, the gap condition becomes `state.Previous != null` instead of `state.Run.Count > 0`. For today's inputs the two are equivalent: a word is emitted exactly when it lands in a row of `state.Run`, so a non-null `Previous` means the run has a last row to take. The old comment about `i + start - 1` never being negative no longer describes anything, so I rewrite it. I considered keeping the index arithmetic and searching backwards for a non-empty word. But that search would still have to cross the boundary between the two calls, and it does not remember what was emitted. The field is simpler and says what it means.

That leaves lines made entirely of glyphless words. After skipping, they would produce a paragraph and a run with no fragments, and `UpdateRunBounds` on an empty paragraph is probably not something that code expects. The page string would also gain a "\r\n" with nothing between separators. So `BuildPageContext` skips such lines with a small `HasGlyphs` helper that walks the line's tokens. Since skipped lines no longer count, the separator can no longer hang on `i > 0`. A line that is skipped first would otherwise leave a leading CRLF. I track whether a paragraph was already emitted and append the separator only then. The summary of `BuildPageContext` changes to say that only lines with glyphs become paragraphs.

Edge cases. If the flagged prefix consists only of empty words, the first `AddTokens` call emits nothing and leaves `Previous` null. The rest of the line then behaves as if the prefix were absent. If every token in a call is empty, `top` and `bottom` stay at `float.MaxValue` and `float.MinValue`, but no row is opened, so they are never used. Empty words still keep their `Line` back-reference and stay in `TextLine`, so `LayoutBlocks` and the logical structure builder see the same grouping shape as before. Only the page text map ignores them. `CompareByMinOrder` still considers them, which is fine because it only orders lines.

Under the new lines, the A, E, B example gives one space two units wide, since B's gap is 32 minus A's right edge of 30, 2 over the 0.3 limit. The text reads "ab c". The row width grows by 2 and then by B's advance, the same total as the two one-unit gaps before, so fragment geometry is preserved. The crashing case with E first now opens the run at B, with no gap handling at all. A block whose only token has no glyphs yields no paragraph and no separator.

Tests should pin down several cases: a glyphless token that overlaps its neighbour joins the line without throwing, in both the before and after positions. A glyphless first word followed by a close same-attribute word builds without error. The A, E, B spacing produces exactly one space segment of width 2. A gap after a flagged prefix is still measured from the prefix's last real word. A page whose lines include one of empty words only has no blank paragraph and no doubled or leading "\r\n". One more regression: a line without empty words must give the same text, segment starts and fragment bounds as today.

@@ -100,11 +100,17 @@
         /// Accepts when the new token ends at or before next starts. If the boxes overlap, it still
         /// accepts when the new token's last glyph starts strictly left of next's first glyph.
         /// Example: new token 10 to 30 and next 25 to 50 overlap, but a last glyph at 24 against a
-        /// first glyph at 25 passes.
+        /// first glyph at 25 passes. A token without glyphs on either side is accepted as well.
         /// </summary>
         private static bool CanInsertBefore(TextToken next, ref ScanState state)
         {
             if (FloatComparer.IsLessOrEqual(state.Bounds.Right, next.Word.LineBounds.Left))
+            {
+                return true;
+            }
+            // A glyphless word has no first or last glyph to compare and nothing that could clash,
+            // so overlapping boxes alone do not push it onto a new line.
+            if (state.Token.Word.Count == 0 || next.Word.Count == 0)
             {
                 return true;
             }
@@ -116,11 +122,16 @@
         /// <summary>
         /// Mirrors CanInsertBefore, but the box test is strict: the new token must start past
         /// previous's right edge. Otherwise its first glyph must start at or right of previous's
-        /// last glyph.
+        /// last glyph. A token without glyphs on either side is accepted.
         /// </summary>
         private static bool CanInsertAfter(TextToken previous, ref ScanState state)
         {
             if (FloatComparer.IsGreater(state.Bounds.Left, previous.Word.LineBounds.Right))
+            {
+                return true;
+            }
+            // As in CanInsertBefore, a glyphless word gives no glyph to compare and cannot clash.
+            if (state.Token.Word.Count == 0 || previous.Word.Count == 0)
             {
                 return true;
             }
@@ -230,8 +241,8 @@
 
         /// <summary>
         /// Emits state.Line[start] through state.Line[start + count - 1] into the current output
-        /// line. The first pass unions the tokens' padded bounds vertically, so every fragment
-        /// opened in this call gets the same top and height.
+        /// line, skipping words without glyphs. The first pass unions the remaining tokens' padded
+        /// bounds vertically, so every fragment opened in this call gets the same top and height.
         /// </summary>
         private static void AddTokens(int start, int count, ref SpanState span, ref BuildState state)
         {
@@ -239,7 +250,13 @@
             float bottom = float.MinValue;
             for (int i = 0; i < count; i++)
             {
-                RectangleF bounds = state.Line[i + start].Word.GetPaddedBounds();
+                TextLine2 word = state.Line[i + start].Word;
+                // Glyphless words emit nothing, so they do not widen the shared vertical extent.
+                if (word.Count == 0)
+                {
+                    continue;
+                }
+                RectangleF bounds = word.GetPaddedBounds();
                 top = System.Math.Min(top, bounds.Top);
                 bottom = System.Math.Max(bottom, bounds.Bottom);
             }
@@ -248,14 +265,20 @@
             for (int i = 0; i < count; i++)
             {
                 TextLine2 word = state.Line[i + start].Word;
-                // An earlier fragment in this output line, possibly from the previous AddTokens
-                // call, means a preceding word exists and its gap must be handled. The first call
-                // for a line always sees an empty run at i = 0, so i + start - 1 is never
-                // negative.
-                if (state.Run.Count > 0)
+                // A word without glyphs adds no segment and opens no run. Skipping it also keeps it
+                // from becoming the previous word, so the next gap is measured from the last word
+                // that was emitted.
+                if (word.Count == 0)
+                {
+                    continue;
+                }
+                // A word already emitted into this output line, possibly by the previous AddTokens
+                // call, means its gap must be handled. state.Previous is reset for every output
+                // line, so the first emitted word of a line never looks back.
+                if (state.Previous != null)
                 {
                     row = state.Run[state.Run.Count - 1];
-                    TextLine2 previous = state.Line[i + start - 1].Word;
+                    TextLine2 previous = state.Previous;
                     float gap = word.FullBounds.X - previous.FullBounds.Right;
                     // A gap wider than CoefSpacing times the larger horizontal scale becomes a
                     // space segment that wide. Example: spacing 0.3 with scales 1 and 1.2 gives a
@@ -308,6 +331,7 @@
                     }
                     // A new row starts with the word's padded width, so glyph advances are not
                     // added to it.
+                    state.Previous = word;
                     continue;
                 }
                 for (int j = 0; j < word.Count; j++)
@@ -318,13 +342,29 @@
                     row.Bounds.Width += glyph.Advance;
                     AddSegment(row, glyph.GetText(), glyph.Advance, glyph, ref span, ref state);
                 }
-            }
+                state.Previous = word;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any token of the line has at least one glyph and so produces text.
+        /// </summary>
+        private static bool HasGlyphs(TextLine line)
+        {
+            for (int i = 0; i < line.Count; i++)
+            {
+                if (line[i].Word.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Gathers every line from all blocks, sorts them by smallest word start index, and makes
-        /// each one a paragraph holding one output line; lines are joined by CRLF in the page
-        /// string.
+        /// each line that has glyphs a paragraph holding one output line; those lines are joined
+        /// by CRLF in the page string.
         /// </summary>
         private PageTextMap BuildPageContext(Page page, LineComparer comparer)
         {
@@ -342,15 +382,23 @@
             StringBuilder text = new StringBuilder();
             span.Segments = new List<TextFormatting.FormattedText>();
             BuildState state = default(BuildState);
+            bool emitted = false;
             int i;
             for (i = 0; i < lines.Count; i++)
             {
-                if (i > 0)
+                // A line whose words carry no glyphs would give an empty paragraph and a blank
+                // line in the page text, so it is left out of the map.
+                if (!HasGlyphs(lines[i]))
+                {
+                    continue;
+                }
+                if (emitted)
                 {
                     // The separator is appended before StartIndex is read, so it belongs to no
                     // paragraph or line.
                     text.Append("\r\n");
                 }
+                emitted = true;
                 state.Line = lines[i];
                 LineTransform font = null;
                 // The Angle of the line's source baseline is the cache key.
@@ -368,9 +416,10 @@
                 state.Box.Add(state.Run);
                 state.Run.Paragraph = state.Box;
                 state.Run.StartIndex = text.Length;
-                // Segments and their indices are kept per line.
+                // Segments, their indices and the last emitted word are kept per line.
                 span.Segments.Clear();
                 state.Index = 0;
+                state.Previous = null;
                 int leading;
                 // Counts the leading tokens that have TokenFlags.b; a flagged token after the
                 // first unflagged one stays with the rest.
@@ -534,11 +583,13 @@
 
         /// <summary>
         /// Index numbers the segments within the source Line; Run and Box are the output line and
-        /// paragraph being filled.
+        /// paragraph being filled; Previous is the last word emitted into Run, or null.
         /// </summary>
         private struct BuildState
         {
             public int Index;
+
+            public TextLine2 Previous;
 
             public TextLine Line;
 
